The lazy creation of the native CSRSystem object is written out four times, in Init, Init_CSC, InitRobot and IVCall, each with its own copy of the 856-byte allocation. The two Init variants also repeat the language copy and the hand-off to the two managers around their one distinct native call. Any change to how the object is created, or to the shared Init steps, has to be made in several places and can easily drift. Creation and the common Init steps should each live in one place. Every public method must keep its signature, its results and the order of its native calls.

This static class wraps a single native CSRSystem pointer, m_CSRSystem. Four public methods create it on first use with the same three-line block: if the pointer is null, call Module1.@new(856u), cast the result to CSRSystem*, pass it to Module1.afb and store what comes back. Only Init keeps a comment on that block explaining the 856-byte allocation and the reuse on later calls. Init_CSC, InitRobot and IVCall copy the block without it.

Init and Init_CSC share more than creation. Both copy CsDevManager.iLanguage into CBase.LanHelp.iLanguage, make their own native configuration call (afs for Init, aft for Init_CSC), and then pass the pointer to CSR.AI_Manager.Init and CS.Device.CsDevManager.Init in that order. The only real differences are the configuration call and Init returning afl's result. The explanation of why the language copy must come before the configuration call also lives only in Init, even though Init_CSC depends on the same ordering.

The risk is ordinary drift. If the allocation size changes, or the constructor call through afb gains an argument, four sites have to be found and changed together. If a third manager ever needs the pointer, both Init variants must learn about it. Nothing in the compiler catches a site that was missed.

I want one private helper that guarantees the object exists and returns the pointer. The magic 856u becomes a named constant next to the field, so the size is stated once and documented once. InitRobot and IVCall then pass the helper's result straight into agc and agd. Init and Init_CSC get two further helpers. The first runs before their native call: it ensures creation and copies the language. The second runs after: it hands the pointer to both managers.

I considered folding the configuration call into one helper, for instance by passing a delegate for afs or aft. That would make the shared sequence a single call, but the two native calls take different arguments, and Init also needs afl afterwards. A delegate over unsafe pointer calls in this style of code reads worse than two plain helpers around one visible native call, so I split the sequence into a "begin" half and a "managers" half. That keeps each Init method a short, readable list of what it actually does.

I also considered having InitRobot and IVCall call the begin helper too, so every initialising path went through one entry point. That would change behaviour: today neither of them touches CBase.LanHelp.iLanguage, and copying the language there could overwrite a value set elsewhere. So those two call only the creation helper. The begin helper exists only for the Init pair.

Ordering has to be preserved exactly. In Init today the sequence is: create if needed, copy language, afs, AI_Manager.Init, CsDevManager.Init, afl. With the helpers, Init calls BeginInit, which does create-then-copy, then afs on the returned pointer, then InitManagers, then afl. That is the same sequence. Init_CSC mirrors it with aft and no return. In InitRobot, the argument expression EnsureSystem() is evaluated before agc runs, and the other arguments are plain string parameters, so creation still happens before the native call.

The helpers return the pointer, and the Init methods hold it in a local named system. After EnsureSystem has run, that local always equals m_CSRSystem, because nothing in between reassigns the field. Passing the local rather than rereading the static is therefore equivalent and a little clearer. The class is named System, but a lowercase local called system does not collide with it.

The other methods (Authenticate, the Get_CSC and Get_CSS methods, Reg_CSC, GetCSFolder and Generate) stay as they are. They still read m_CSRSystem directly and still rely on one of the four initialising methods having run first. This refactor is not about adding a guard for that. The header comment's claim that exactly those four methods create the object stays true. The explanatory comments from inside Init move onto the helpers they now describe, so no comment is left stating something false.

Take a worked example. On a fresh process, Init("Rescue", "ann", 3) finds a null pointer today, allocates 856 bytes, runs afb, copies the language, calls afs with "Rescue", "ann" and 3, initialises both managers, and returns afl's string. Under the new structure EnsureSystem sees null and allocates CSRSystemSize bytes, which is 856, through the same @new and afb calls. BeginInit copies the language and the rest follows unchanged, so the returned string is identical. A later IVCall("a", "b", "c", "d") sees a non-null pointer in both versions, skips allocation, and passes the existing object to agd.

Callers already invoke Init several times in one process, and Init_CSC after it. In both versions the second call reuses the object and reruns the configuration and manager steps. The refactor keeps that, because the helpers only allocate when the field is null and always run the copy and the manager calls.

Tests should pin down behaviour, not the helpers, which are private. The existing assertions on the Init result, InitRobot and IVCall content, GetCSFolder for 0 through 8 and the "C:\\" fallback for 9 and -1 should all pass unchanged. One useful addition would call InitRobot first on a fresh state, then Init, and check that both succeed against the same object. Another would check that Init_CSC still propagates the language setting to LanHelp.

@@ -17,6 +17,45 @@
 		/// </summary>
 		unsafe static CSRSystem* m_CSRSystem = null;
 
+		/// <summary>
+		/// Size in bytes of the block allocated through Module1.@new for the native object.
+		/// </summary>
+		const uint CSRSystemSize = 856u;
+
+		/// <summary>
+		/// Allocates the native object through Module1.@new and afb on first use and returns the
+		/// shared pointer. Later calls see a non-null pointer and reuse the same object.
+		/// </summary>
+		unsafe static CSRSystem* EnsureSystem()
+		{
+			if (m_CSRSystem == null)
+			{
+				m_CSRSystem = Module1.afb((CSRSystem*)Module1.@new(CSRSystemSize));
+			}
+			return m_CSRSystem;
+		}
+
+		/// <summary>
+		/// Common start of Init and Init_CSC. The language copy happens before their native
+		/// configure call and the manager Init calls, so CsDevManager.iLanguage must already be
+		/// set when either of them runs.
+		/// </summary>
+		unsafe static CSRSystem* BeginInit()
+		{
+			CSRSystem* system = EnsureSystem();
+			CBase.LanHelp.iLanguage = CS.Device.CsDevManager.iLanguage;
+			return system;
+		}
+
+		/// <summary>
+		/// Common end of Init and Init_CSC: passes the configured object to both managers.
+		/// </summary>
+		unsafe static void InitManagers(CSRSystem* system)
+		{
+			CSR.AI_Manager.Init(system);
+			CS.Device.CsDevManager.Init(system);
+		}
+
 		public unsafe static string Authenticate(string App)
 		{
 			return Module1.afh(m_CSRSystem, App);
@@ -24,38 +63,22 @@
 
 		public unsafe static string Init(string Platform, string User, int ID)
 		{
-			if (m_CSRSystem == null)
-			{
-				// Allocates an 856-byte block through Module1.@new and passes it to afb. Later
-				// calls see a non-null pointer and reuse the same object.
-				m_CSRSystem = Module1.afb((CSRSystem*)Module1.@new(856u));
-			}
+			CSRSystem* system = BeginInit();
 
-			// The copy happens before afs and the manager Init calls, so CsDevManager.iLanguage
-			// must already be set when this method runs.
-			CBase.LanHelp.iLanguage = CS.Device.CsDevManager.iLanguage;
+			Module1.afs(system, Platform, User, ID);
 
-			Module1.afs(m_CSRSystem, Platform, User, ID);
+			InitManagers(system);
 
-			CSR.AI_Manager.Init(m_CSRSystem);
-			CS.Device.CsDevManager.Init(m_CSRSystem);
-
-			return Module1.afl(m_CSRSystem);
+			return Module1.afl(system);
 		}
 
 		public unsafe static void Init_CSC(string Cat, int ID)
 		{
-			if (m_CSRSystem == null)
-			{
-				m_CSRSystem = Module1.afb((CSRSystem*)Module1.@new(856u));
-			}
+			CSRSystem* system = BeginInit();
 
-			CBase.LanHelp.iLanguage = CS.Device.CsDevManager.iLanguage;
+			Module1.aft(system, Cat, ID);
 
-			Module1.aft(m_CSRSystem, Cat, ID);
-
-			CSR.AI_Manager.Init(m_CSRSystem);
-			CS.Device.CsDevManager.Init(m_CSRSystem);
+			InitManagers(system);
 		}
 
 		public unsafe static int Get_CSC_DayInfo(string Platform)
@@ -78,20 +101,12 @@
 
 		public unsafe static string InitRobot(string web_str, string HID, string WID)
 		{
-			if (m_CSRSystem == null)
-			{
-				m_CSRSystem = Module1.afb((CSRSystem*)Module1.@new(856u));
-			}
-			return Module1.agc(m_CSRSystem, web_str, HID, WID);
+			return Module1.agc(EnsureSystem(), web_str, HID, WID);
 		}
 
 		public unsafe static string IVCall(string SA, string SB, string SC, string SD)
 		{
-			if (m_CSRSystem == null)
-			{
-				m_CSRSystem = Module1.afb((CSRSystem*)Module1.@new(856u));
-			}
-			return Module1.agd(m_CSRSystem, SA, SB, SC, SD);
+			return Module1.agd(EnsureSystem(), SA, SB, SC, SD);
 		}
 
 		public unsafe static string GetCSFolder(int folder)
